A general-conditions link to a PDF that carries a query string or fragment after the file name, such as terms.pdf?v=2, is not recognised as a PDF and misses the in-app PDF page. Such links should open there too, and links already opening there must keep doing so.

The tap handler takes the conditions link, lower-cases the whole string and asks whether it ends in ".pdf". That only works when the file name is the very last thing in the link. A version marker, an access parameter or a page fragment after the name makes the test fail, although the target is the same document, so the tap never reaches the PDF page titled "CGU". Versioned links are quite natural for conditions that get revised, so the gap matters here.

What I want to inspect is the path of the link, not its full text. Uri already separates the path from the query and the fragment, so I prefer it to cutting the string at the first "?" or "#" by hand. Searching for ".pdf" anywhere in the string would be shorter, but it would also catch a page whose path is /terms.pdf.html. A small static helper next to the recognizer keeps the handler readable.

Take an absolute link whose path is /docs/terms.pdf followed by ?v=2. Today the lower-cased string ends in "?v=2", so the condition is false; with the path test, AbsolutePath is /docs/terms.pdf and the condition is true. A link ending in /view?file=terms.pdf is true today because of its last characters, while its path is only /view. Testing the path alone would lose that case, so I keep the whole-string test first and add the path test after it. Both ignore case, so ".PDF" still counts.

TryCreate returns false for text that is not an absolute URI instead of throwing, so a malformed link without the ending still takes the other branch, as it does now. The PDF page keeps receiving the full link, query included, since the server probably needs it; whether the page loads such a link properly still has to be checked on a device. Tests should pin down the plain ending, upper case, a query, a fragment, the file name inside the query, and a non-PDF path.

@@ -366,9 +366,9 @@
                 {
                     var url = this.element.GeneralConditionsLink;
 
-                    // The extension check ignores case, so a link ending in ".PDF" also opens in
-                    // the in-app PDF page, titled "CGU".
-                    if (url.ToLower().EndsWith(".pdf"))
+                    // PDF links open in the in-app PDF page, titled "CGU", which receives the full
+                    // link including any query string.
+                    if (IsPdfLink(url))
                     {
                         await this.navigationLocal.PushAsync(TelmerixHelper.BuildPDFPage(this.navigationLocal, 0, "CGU", url));
                     }
@@ -393,6 +393,21 @@
         }
 
         /// <summary>
+        /// Tells whether a link points to a PDF, ignoring case. The extension may end the whole link
+        /// or only its path, so "terms.pdf?v=2" and "view?file=terms.pdf" both count.
+        /// </summary>
+        private static bool IsPdfLink(string url)
+        {
+            if (url.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && uri.AbsolutePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// <see href="https://learn.microsoft.com/en-us/dotnet/maui/user-interface/controls/selectioninput/button"/>
         /// <see href="https://learn.microsoft.com/en-us/dotnet/maui/user-interface/controls/displayview/label"/>
         /// </summary>
